When the minor updater turns links into tree children, it numbers each new child from how many children the parent already has. If the existing keys have a gap, that number can already belong to a sibling: under a parent whose children hold keys 1 and 3, the next child is also given 3. New children with integer, string or decimal keys must get a key that no existing child of the same kind under that parent holds. Where today's number is free it must stay the same. Auto-increment, rank and date-time keys should keep behaving as they do.

GetKey in LinkKindToTreeKindWithStateInfos hands out the key for the next child of TargetTreeKind under a given parent. Auto-increment keys have their own counter and return early. For rank, int, string and decimal keys the value comes purely from numChildren + 1, converted to the type the key wants. Nothing looks at the keys the children actually hold, so the method silently assumes they are numbered from 1 without holes.

That assumption is easy to break. Take a parent with two children keyed 1 and 3. The count is 2, so an int key comes out as 3, which is taken. A string key gives "3" next to an existing "3", and a decimal key gives 3m next to 3m. Because the updater builds one of these objects for a source link kind that becomes a tree kind, the parent may well carry children whose keys were chosen by somebody else, and gaps there are ordinary. What the node set does with a duplicate is decided elsewhere; probably it refuses the child, and in any case two siblings with one key is not a result I want to ask for.

The count is still a good starting point. I keep numChildren + 1 as the first candidate and only move on when a sibling already holds it, going up by one until a number is free. With keys 1 and 3 the candidates are 3, then 4, and the method returns 4, "4" or 4m depending on the key type. With keys 5 and 6 the first candidate 3 is free and is returned, just as now. Starting from the highest key plus one would also avoid collisions, but it would give 7 in that second case and so change results that are correct today, and it has no obvious meaning for string keys such as "a".

The comparison has to happen in the key's own type. I convert each number to the value that would be returned and look that up among the keys read from the siblings, so a string key is compared as text and a decimal as a decimal; an existing 3.0m therefore blocks 3m. This rests on the node returning an int for an int key, a string for a string key and so on, which is probably so, since those are the types the method itself hands out, but it is worth confirming in a test.

The siblings come from ChildrenFiltered with TargetTreeKind, while the count goes through the parent relation. If several kinds share that relation the count may cover more children than the lookup does. That only makes the starting number larger, so it does no harm to the search, but keys of such other kinds are not checked. The promise is therefore limited to children of the same kind.

Rank keys stay on the plain count. A rank reads as a position, and one past the last child is the natural place for a new one; skipping ahead could leave a hole in the order. So the shared rank and int branch has to split, with rank answered first.

Date-time keys also stay as they are. Their value starts from the local clock and is then shifted by units of the accuracy, so it is not a bare counter, and deciding whether two dates clash would mean comparing them at that accuracy. That is a different question from the numbering fault here. The summary on the method needs to mention the new rule so that its example for a parent with 2 children is not read as unconditional.

The price is reading the siblings' keys on each call for the three affected types. I hold them in a dictionary used as a set, so a long run of taken numbers costs one lookup each. The search always ends, because a parent has finitely many children. Tests should pin down int keys 1 and 3 giving 4, the same case for string and decimal, keys 5 and 6 still giving 3, an empty parent giving 1, and a rank key still giving the count plus one.

@@ -221,8 +221,10 @@
 			/// Produces a key for the next child of the tree kind under targetTreeParentNode.
 			/// Auto-increment keys advance their counter, while other key types derive the value
 			/// from the current child count plus one. For a parent with 2 children this gives 3 for
-			/// rank or int keys, "3" for string keys and 3m for decimal keys. Date-time keys get
-			/// the current time plus 3 units of the key's accuracy.
+			/// rank or int keys, "3" for string keys and 3m for decimal keys. When a child of the
+			/// tree kind already holds that int, string or decimal key, the next free number is
+			/// used instead. Date-time keys get the current time plus 3 units of the key's
+			/// accuracy.
 			/// </summary>
 			public object GetKey(Node targetTreeParentNode, BaseTransaction targetTransaction) {
 
@@ -233,12 +235,11 @@
 				// Children are counted through the tree kind's parent relation on the given
 				// parent.
 				int numChildren = targetTreeParentNode.ChildrenNodeGuids(TargetTreeKind.GetParentRelation(targetTransaction), targetTransaction).Count;
-				if (targetKey is RankKey || targetKey is IntKey)
+				// A rank is a position, so it always follows the last child.
+				if (targetKey is RankKey)
 					return (numChildren + 1);
-				else if (targetKey is StringKey)
-					return (numChildren + 1).ToString();
-				else if (targetKey is DecimalKey)
-					return new decimal(numChildren + 1);
+				else if (targetKey is IntKey || targetKey is StringKey || targetKey is DecimalKey)
+					return getFreeKey(targetKey, numChildren + 1, targetTreeParentNode, targetTransaction);
 				else if (targetKey is DateTimeKey) {
 					// The date is based on the local clock at call time. An accuracy not listed in
 					// the switch returns the current time unchanged.
@@ -267,6 +268,35 @@
 				}
 				// Any other key type gets no generated key.
 				throw new NotImplementedException("TreeKey type not implemented");
+			}
+
+			/// <summary>
+			/// Returns the first key, counting up from firstNumber, that no child of the tree kind
+			/// under targetTreeParentNode holds. With children keyed 1 and 3, starting from 3
+			/// gives 4.
+			/// </summary>
+			private object getFreeKey(Key targetKey, int firstNumber, Node targetTreeParentNode, BaseTransaction targetTransaction) {
+				Dictionary<object, object> usedKeys = new Dictionary<object, object>();
+				foreach (TreeNode sibling in targetTreeParentNode.ChildrenFiltered(TargetTreeKind, targetTransaction)) {
+					object usedKey = sibling.GetKey(targetTransaction);
+					usedKeys[usedKey] = usedKey;
+				}
+
+				int number = firstNumber;
+				while (usedKeys.ContainsKey(toKeyValue(targetKey, number)))
+					number++;
+				return toKeyValue(targetKey, number);
+			}
+
+			/// <summary>
+			/// Converts a number to the value type of an int, string or decimal key.
+			/// </summary>
+			private static object toKeyValue(Key targetKey, int number) {
+				if (targetKey is StringKey)
+					return number.ToString();
+				if (targetKey is DecimalKey)
+					return new decimal(number);
+				return number;
 			}
 		}
 
